When a Get All sync stops part-way because one table reports failure or raises a message for the user, everything it had already finished is treated as though it never happened. The tables and rows that came through keep their old sync time, and their sync objects are never told the sync is complete. A failure on the last table therefore wastes the bookkeeping for all the tables before it. Tables finished before the stop should be recorded as synced from the run's start time; the failing table and the sync policies must not be.

The run takes the sorted rules one at a time and, for each enabled rule whose table has type 4 or 5, gets a DataSync from the table and calls processMainTable on it. Two lists, bravinixTables and bravinixRows, are passed to every one of those calls and gather what has to be stamped afterwards. When a call returns false, the thread method returns on the spot, and the comment there is frank about the price: the remaining rules, the sync-time stamping, the policy updates and synchCompleted are all skipped.

Skipping the remaining rules is reasonable, and so is leaving the policies alone, since a policy's last-sync time ought to stand for a whole run. Skipping the other two is the bug. By the time the third table fails, the first two have returned true, yet they are left with no new sync time and no completion call. A UserMessageException out of processMainTable has the same effect, because it leaves the loop before any of that work is reached.

Take three enabled rules for tables A, B and C, with types 4, 5 and 4, where C returns false. Today all three DataSyncs are in datasyncs and the lists hold whatever A, B and C put there, but the method returns, so none of it is stamped and synchCompleted is called zero times. With the new lines, A and B are stamped with the start time and their two DataSyncs get synchCompleted, while C gets neither. If C raises a UserMessageException instead, A and B are treated the same way and the exception then carries on to the existing handler.

The delicate part is separating finished work from unfinished. A table that fails may already have put itself and some rows into the shared lists, and stamping those would claim a sync that did not happen. I note the count of both lists before each call, and on failure cut them back to those counts. If A and B left 2 tables and 40 rows, and C added 1 table and 7 rows before failing, the lists go back to 2 and 40 before anything is stamped.

I considered giving each rule fresh lists and merging them on success, which would avoid the cutting back. But processMainTable is handed the accumulated lists today, and it may look in them to see what the run has already covered. Passing it empty ones could change what it does on a perfectly good run. Counting leaves its arguments as they are. It does rely on the method only appending to the lists, which is probably so but still has to be checked.

Two rules can name the same table. If the first succeeds and the second fails, the table's own entry from the first rule survives the cut, and stamping it would mark the table as up to date when part of it is missing. So I also take the failing table out of the list altogether. Rows that arrived under its first rule stay in, because those rows really were received in full.

A DataSync now has to join datasyncs only after its table succeeds, rather than before the call. On a clean run that makes no difference to the final contents or their order, since every call has returned true by the end. On a broken run it means the failing DataSync is not added. The comment on that field says it holds every DataSync used in the run, which stops being true, so it needs rewording. The two lists become fields beside it, so that the code dealing with a failure can reach them without a long parameter list.

If the very first table fails, datasyncs is empty and I return without stamping anything, which matches what happens now. I handle only the false result and UserMessageException. Any other exception means something unforeseen, and I would rather not write sync times in that state, so it passes straight through as it does today. A UserMessageException raised while looking up a table or its DataSync, before processing begins, also behaves as before.

The order matters in the exception case. The finished tables are recorded first and the exception is rethrown afterwards with a bare throw, so the user still gets the original message. Should the stamping itself raise a UserMessageException, that one replaces the first and reaches the same handler. What I do want to confirm is that synchCompleted is safe to call when the run as a whole has not finished; its use per table suggests it is.

A test should pin the three-table case with both kinds of failure: A and B carry the start time, C does not, synchCompleted is called once each for A and B, and the policies are untouched. It should also cover failure on the first table, a second rule failing on an already finished table, and a clean run giving the same result as before. Callers that start the sync only get true once the thread is running, so nothing changes for them at the call itself.

@@ -3,7 +3,9 @@
  * order and hands each enabled rule whose table has type 4 or 5 to that table's DataSync. After
  * every table is processed it stamps the collected tables and rows with the start time, updates
  * each sync policy's last-sync time, closes the progress screen and tells each DataSync the sync
- * is complete. Whichever way the run ends, the finally block marks progress complete and calls
+ * is complete. If a table fails, the run stops there: the tables finished before it are still
+ * stamped and their DataSyncs told, but the failed table and the sync policies are left alone.
+ * Whichever way the run ends, the finally block marks progress complete and calls
  * getsetSynchIsRunning(true, false) on the shared SynchQueue.
  */
 using System;
@@ -32,10 +34,15 @@
             timestamp = Utils.javaTimeNow();
         }
         /// <summary>
-        /// Collects every DataSync used in this run, so that synchCompleted is called on each one
-        /// only after all rules have been processed.
+        /// Collects the DataSync of every table finished in this run, so that synchCompleted is
+        /// called on each one only after the last rule has been processed or the run has stopped.
         /// </summary>
         List<DataSync> datasyncs = new List<DataSync>();
+        /// <summary>
+        /// The tables and rows to stamp with the start time of the run.
+        /// </summary>
+        List<BravinixDataTable> bravinixTables = new List<BravinixDataTable>();
+        List<BravinixDataRow> bravinixRows = new List<BravinixDataRow>();
         /// <summary>
         /// Returns true as soon as the thread has started, without waiting, so the result says
         /// nothing about whether the sync succeeded.
@@ -69,8 +76,6 @@
                 long now = Utils.javaTimeNow();
                 ProgressScreen.setString("Rule Get All");
                 List<SynchRule> rules = appInst.getAppData().getRulesSorted("Get All");
-                List<BravinixDataTable> bravinixTables = new List<BravinixDataTable>();
-                List<BravinixDataRow> bravinixRows = new List<BravinixDataRow>();
                 foreach (SynchRule rule in rules)
                 {
                     if (rule.getDoSynch())
@@ -84,12 +89,10 @@
                         if (ttype == 4 || ttype == 5)
                         {
                             DataSync datasync1 = sdtTable.getDataSynchObject(appInst.getAppData(), null, true);
-                            datasyncs.Add(datasync1);
-                            // A false result ends the whole run at once. The remaining rules, the
-                            // sync-time stamping, the policy updates and synchCompleted are all
-                            // skipped, and only the finally block runs.
-                            if (!datasync1.processMainTable(appInst.getAppData(), sdtTable, rule, bravinixTables,
-                                    bravinixRows))
+                            // A false result ends the whole run at once. The tables finished so
+                            // far have been recorded by then, but the remaining rules and the
+                            // policy updates are skipped.
+                            if (!processTable(datasync1, sdtTable, rule, now))
                             {
                                 return;
                             }
@@ -135,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Processes one table. If it fails, by a false result or a UserMessageException, the
+        /// tables finished before it are recorded before the failure is passed on.
+        /// </summary>
+        bool processTable(DataSync tableSync, BravinixDataTable sdtTable, SynchRule rule, long syncStart)
+        {
+            int tableCount = bravinixTables.Count;
+            int rowCount = bravinixRows.Count;
+            try
+            {
+                if (tableSync.processMainTable(appInst.getAppData(), sdtTable, rule, bravinixTables,
+                        bravinixRows))
+                {
+                    datasyncs.Add(tableSync);
+                    return true;
+                }
+            }
+            catch (UserMessageException)
+            {
+                recordFinishedTables(sdtTable, tableCount, rowCount, syncStart);
+                throw;
+            }
+            recordFinishedTables(sdtTable, tableCount, rowCount, syncStart);
+            return false;
+        }
+
+        /// <summary>
+        /// Stamps what was finished before failedTable and completes the DataSyncs involved. The
+        /// counts are the sizes of the two lists before failedTable was processed.
+        /// </summary>
+        void recordFinishedTables(BravinixDataTable failedTable, int tableCount, int rowCount, long syncStart)
+        {
+            if (datasyncs.Count == 0)
+            {
+                return;
+            }
+            bravinixTables.RemoveRange(tableCount, bravinixTables.Count - tableCount);
+            bravinixRows.RemoveRange(rowCount, bravinixRows.Count - rowCount);
+            // An earlier rule may have finished the same table, which is now incomplete.
+            bravinixTables.RemoveAll(delegate(BravinixDataTable table) { return table == failedTable; });
+
+            SynchQueue.updateSyncTime(bravinixTables, bravinixRows, syncStart);
+            foreach (DataSync finishedSync in datasyncs)
+            {
+                finishedSync.synchCompleted();
+            }
+        }
+
 
     }
 }
